Clicking or dragging in a coordinate box always narrows the selection to one character, so that the next keystroke overwrites it. That suits entry, but the mouse can never select more than one character. A user who wants to copy the whole value, or part of it, has to work around the control. There should be a way to turn this narrowing off for a given box, so that mouse selection works as in a plain text box. The default must stay as it is today, so that existing forms and tests behave the same.

All three mouse handlers let the base TextBox act first and then force the selection to a single character. OnMouseDown sets SelectionLength to 1 and steps past a separator. If the caret lands past the end, it picks the last character (the hemisphere letter) for latitude and longitude, and wraps to index 0 otherwise. OnMouseMove, while the left button is held, cuts any SelectionLength above 1 back to 1. OnMouseUp does the same, and also turns an empty selection into a one-character one. Together they make a wider selection impossible with the mouse.

For example, take a box whose text is at least six characters long and drag from index 0 to index 5. The base control would select five characters. As the drag goes on, OnMouseMove cuts the selection back to one character, and OnMouseUp confirms that. Only the first character stays selected, unless it is a separator, in which case the selection moves right by one. A click past the end of a latitude box of length n selects index n−1 with length 1, where the base control would leave a bare caret at n.

The overwrite model is the point of the control, so it has to stay the default. Two boxes are created in the coordinate input control with plain constructors, and the tests build boxes with object initialisers that set only AngleType, UnitType and DecimalPlaces. None of them should see a difference. What is missing is a per-instance switch, so I add a public bool property, SingleCharSelection, backed by a field m_SingleCharSelection that starts as true. It follows the m_ naming already used for m_AngleType. It gets Category, DefaultValue(true) and Description attributes so the designer shows it sensibly and does not serialize the default. That needs a using of System.ComponentModel.

I considered making a double-click select the whole text instead of adding an option. That would need a flag kept between mouse down, move and up, tied to e.Clicks. It would also hand a whole-text selection to the key handling on every double-click, with no way for the form author to opt out. A plain property is simpler and explicit. A form that only displays coordinates can switch it off, and entry forms keep today's behaviour.

The change is a guard near the top of each handler. In OnMouseDown, OnMouseMove and OnMouseUp, the base call still runs first, so MouseDown, MouseMove and MouseUp events are still raised. After that, if m_SingleCharSelection is false, the handler returns and leaves the selection the base control made. When the option is true, control falls through to the existing code unchanged, including the latitude and longitude branch and the wrap to index 0. The OnMouseDown summary and the comment in OnMouseMove both describe the narrowing as unconditional, so I reword them to say it applies only while the option is on.

Edge cases: switching the property at runtime does not touch the current selection. Turning it off leaves whatever one-character selection exists. Turning it back on leaves any wider selection in place until the next click, because nothing in these handlers runs on a property change. That seems acceptable, since the next mouse down restores the usual state. An empty Text needs no new care: with the option off, nothing in the handlers reads the selection at all.

What still has to be checked is the keyboard side of the control, which probably lives in another part of the partial class. It very likely assumes a one-character selection when overwriting. With the option off, a user could select several characters and type over them. I expect the key handling either overwrites only at SelectionStart or replaces the selected text. The second would break the fixed layout that UpdateFormat produces, so this needs a look. For now the intended use of the off state is selecting and copying rather than editing.

A test should pin down both states on a shown form. With the default, a drag or a simulated selection followed by the mouse handlers must still end with SelectionLength 1. With SingleCharSelection set to false, a selection of length 5 starting at index 0 must survive a mouse up unchanged. A click past the end of a latitude box must leave SelectionStart at Text.Length with length 0, instead of selecting the hemisphere letter.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TelveVik.Controls
@@ -14,14 +15,35 @@
         private const string SecondMark = "\"";
         private const string DecimalPoint = ".";
 
+        private bool m_SingleCharSelection = true;
+
+        /// <summary>
+        /// Whether a mouse click or drag narrows the selection to the one character that typing
+        /// overwrites. When false the mouse selects text as in a plain TextBox, so that part or
+        /// all of the value can be selected and copied. The default is true.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether clicking or dragging selects exactly one character to overwrite.")]
+        public bool SingleCharSelection
+        {
+            get { return this.m_SingleCharSelection; }
+            set { this.m_SingleCharSelection = value; }
+        }
+
         /// <summary>
         /// After the base click places the caret, exactly one character is selected so that typing
-        /// overwrites it. If the click lands on a separator, the selection moves one character
-        /// right.
+        /// overwrites it, unless SingleCharSelection is false. If the click lands on a separator,
+        /// the selection moves one character right.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // With the option switched off the base click placement stands as it is.
+            if (!this.m_SingleCharSelection)
+            {
+                return;
+            }
             if ((this.m_AngleType == AngleFormat.Latitude) || (this.m_AngleType == AngleFormat.Longitude))
             {
                 if (base.SelectionStart < this.Text.Length)
@@ -62,8 +84,12 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // This runs only while dragging with the left button, and cuts the selection back to
-            // one character.
+            if (!this.m_SingleCharSelection)
+            {
+                return;
+            }
+            // This runs only while dragging with the left button with the option on, and cuts the
+            // selection back to one character.
             if (e.Button == MouseButtons.Left)
             {
                 if (base.SelectionLength > 1)
@@ -80,6 +106,10 @@
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             base.OnMouseUp(mevent);
+            if (!this.m_SingleCharSelection)
+            {
+                return;
+            }
             if (base.SelectionLength > 1)
             {
                 this.SelectionLength = 1;
